When the update server turns a check away and says how long to wait, the user only sees the status code and reason, so they can't tell when another try is worthwhile. The failure message should also state that wait; without a usable wait, it stays as it is.

For any unsuccessful answer other than the one with its own "no update information" text, the present code throws an UpdateHttpException made of the host, the numeric status and the reason phrase. A busy or rate-limiting server can send a Retry-After header with such an answer, but nothing here reads it. The response is at hand when the message is built, so the wait is lost only because the text never asks for it.

I want the wait in the message rather than an automatic second request. A server may ask for many minutes, and holding a check open that long would be worse than failing at once with a useful sentence. A new property on the exception would need every catcher to learn about it, whereas the view model already catches UpdateHttpException and probably shows its text. Keeping the type and only extending the message means callers compile and behave as before, with a longer string in this one case.

The header comes in two forms, a number of seconds or a date, and the platform's parsed value exposes them as Delta and Date. I take the first if present and otherwise subtract the current UTC time from the second. A missing header, a zero wait or a date already past adds nothing, since "try again in 0 s" helps nobody. Waits under two minutes read in seconds and longer ones in minutes, both rounded up so the user is never told to come back too early. The date form relies on the local clock, so a wrong clock gives a wrong hint, which I accept for advisory text.

With a 503 and Retry-After: 90, the message today ends in "answered 503 Service Unavailable"; it will end in "answered 503 Service Unavailable, try again in 90 s". With 601 seconds the ending becomes "try again in 11 min". Tests should pin both of those, the unchanged text when the header is absent or its date has passed, and that a 404 keeps its own message even if the header is sent.

@@ -142,7 +142,8 @@
 
                 if (!response.IsSuccessStatusCode)
                     throw new UpdateHttpException(
-                        Host + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        Host + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase
+                        + RetryHint(response.Headers.RetryAfter));
 
                 var bytes = await response.Content.ReadAsByteArrayAsync();
                 if (bytes.Length > 64 * 1024)
@@ -150,6 +151,23 @@
 
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// The end of an HTTP error's text when the server said how long to stay away; empty
+        /// when it didn't, or when that time has already passed.
+        /// </summary>
+        private static string RetryHint(System.Net.Http.Headers.RetryConditionHeaderValue retry)
+        {
+            if (retry is null) return "";
+
+            // The header holds either a number of seconds or a date, never both.
+            var wait = retry.Delta ?? retry.Date - DateTimeOffset.UtcNow;
+            if (wait is null || wait.Value <= TimeSpan.Zero) return "";
+
+            return wait.Value.TotalSeconds < 120
+                ? ", try again in " + (long)Math.Ceiling(wait.Value.TotalSeconds) + " s"
+                : ", try again in " + (long)Math.Ceiling(wait.Value.TotalMinutes) + " min";
         }
 
         private static Exception Innermost(Exception ex)
